When a trade-town slot in the custom game panel becomes unavailable, only its city name changes colour. The biome icon stays at full brightness, so the slot still looks half usable. The change is also instant, so one pick can make many names jump at the same moment.

The whole slot should read as locked: name and icon should ease together into the locked look and back, with the darkness and speed tunable in the inspector. Clickability must still switch immediately. A slot that has just appeared or received another town should show the right look straight away.

SetInteractable does two things today: it passes the answer to toggle.SwitchButton, and it sets label.color to defaultColor or lockedColor. The icon has no part in it. The header comment says the same: the slot greys its label when the predicate refuses the field. A locked slot therefore shows a muted name beside an icon that looks exactly as it does when the town can be picked.

The second half of the problem is timing. The comment in Update explains that picking one town can change whether every other slot is allowed, and that those slots get no event about it. They all discover the change on their next poll, so several labels can change colour in one frame. CustomGameTradeTownsPanel holds a list of these slots, so this is the ordinary case and not a rare one. A short fade makes it easier to see that the other towns have just closed or opened.

I keep the per-frame poll as it is. An event from the panel would be an alternative, but it would need work outside this class, and the poll already delivers the one input a fade needs: the current answer, every frame. The fade can advance from the same place, without a coroutine or a tween to start, cancel and restart whenever the answer flips.

The state I need is a single number, lockAmount, where 0 is the open look and 1 is the locked look. Each poll picks a target of 0 or 1 and moves the number towards it with Mathf.MoveTowards. Both colours derive from that number, so label and icon cannot drift apart. If the answer flips back halfway, the number turns round from where it is and nothing jumps. MoveTowards also lands exactly on its target, which makes it safe to compare the two floats directly and stop recolouring once the fade has finished.

The toggle must not follow the fade. If clicks stayed possible while the slot was darkening, a user could press a town that the predicate has already refused. So toggle.SwitchButton keeps receiving the raw answer on every frame, exactly as now, and only the colours take time.

For the icon I do not want to assume that its normal colour is white. The current colouring never writes icon.color, so whatever the prefab holds is probably what players see, and a fixed default could change the look of open slots. I read the colour in Start instead. Unity runs Start before the component's first Update, and the new code writes the icon colour only from Update, so the value read is the untouched one. The locked colour is that value multiplied by lockedIconTint, whose default alpha of 1 leaves transparency alone. ToggleButton might tint the same image itself; that still has to be checked in the prefab, because two writers would compete.

A fade is wrong when there is no meaningful earlier look. If a slot is reused for another field, its previous darkness belongs to a different town, and fading from it would suggest a change that never happened. The same goes for a slot that was hidden. SetUp therefore decides whether the next poll should jump straight to its target, by comparing the incoming field with the stored one and checking whether the object is active in the hierarchy. This has to happen before the stored field is overwritten.

Skipping the fade on every SetUp would be simpler, but it would cancel the effect if the panel sets its visible slots up again after a pick. I cannot rule that out from this class, so a visible slot that receives the same field again keeps its fade. The flag also starts as true, because a first SetUp could pass the default coordinate on an active object, where neither check would fire. Combining with |= matters too: a second SetUp before the next Update must not clear a skip that is still pending.

I considered asking the predicate inside SetUp, so that the look would be correct before any Update. That would call interactableFunc earlier than today, possibly while the panel is still filling its own picked list. The existing comment only promises that the function is there by the first Update, and I stay with that contract. The first poll after SetUp gives the slot its look, just as it gives the label its colour now.

Take a white icon, the default tint of 0.5 and the default duration of 0.2 seconds, with an open slot that becomes refused and frames of 0.05 seconds. Under the present lines the label is lockedColor after the first poll and the icon stays at 1 in every channel for good. Under the new lines the first poll moves lockAmount to 0.25, which SmoothStep turns into 0.15625, so the icon channels stand at about 0.92 and the label has gone the same share of the way to lockedColor. After the fourth such frame lockAmount is 1, the icon is at 0.5 and the label has reached lockedColor. The toggle is refused from the first of those frames in both versions.

Now take a visible slot that shows field (3, 5, 0) as locked and is set up for (7, 2, 0), which is allowed. Today the next poll gives the label defaultColor at once. With the new lines the fields differ, so the skip is set, the next poll puts lockAmount at 0 directly, and both label and icon take their open colours in that same poll. Only a change of answer for a town that is already on screen is animated.

The duration comes from the inspector, so zero and negative values have to be safe. I return the target directly for both, which avoids a division by zero and gives designers a way to turn the animation off. The step uses Time.unscaledDeltaTime, because a menu should not freeze halfway through a fade if the time scale happens to be zero. Both new settings have initialisers, so existing prefabs that lack the values should pick up the defaults, while defaultColor and lockedColor keep their names and their meaning as the end points for the label.

A play mode test should pin down a few things: the first poll after SetUp shows the final colours with no intermediate step, a flipped answer changes the toggle in that poll while the colours still travel, and a reversal midway never jumps. It should also cover an icon with a non-white prefab colour returning to that colour after a lock and an unlock, and a duration of zero switching in one poll. The public SetUp signature stays as it is, so the panel needs no change. The header comment, which mentions only the label, has to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows one trade-town candidate, identified by its world field coordinate, as a toggle with the
  * city name and biome icon taken from WorldStateService. Clicks pass the field to the panel's
- * callback. Every frame the slot asks the panel's predicate whether it may be used, and greys its
- * label with lockedColor when it may not. Hovering shows a city tooltip with the name, faction and
- * biome.
+ * callback. Every frame the slot asks the panel's predicate whether it may be used. The toggle
+ * follows the answer at once, while the look fades: the label between defaultColor and lockedColor,
+ * the icon between its own colour and that colour darkened by lockedIconTint. A slot that was
+ * hidden or that gets a new field takes its look without a fade. Hovering shows a city tooltip with
+ * the name, faction and biome.
  */
 using Rendania.View;
 using Rendania.View.UI;
@@ -26,19 +28,41 @@
         [Header("Settings")]
         [SerializeField] private Color defaultColor;
         [SerializeField] private Color lockedColor;
+        // Multiplied with the icon's own colour, so an alpha of 1 keeps the icon's transparency.
+        [SerializeField] private Color lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        // Seconds for a full change between the open and the locked look, in unscaled time. Zero or
+        // less switches at once.
+        [SerializeField] private float lockFadeDuration = 0.2f;
 
         private Vector3Int field;
         private Action<Vector3Int> clickCallback;
         private Func<Vector3Int, bool> interactableFunc;
 
+        // The icon's colour from the prefab, read before the slot tints it for the first time.
+        private Color openIconColor;
+
+        // How locked the slot looks right now: 0 is the open look, 1 is the locked look.
+        private float lockAmount;
+
+        // When set, the next Update shows the polled state directly instead of fading to it. It
+        // starts as true because a slot has no earlier look to fade from.
+        private bool skipLockFade = true;
+
         private void Start()
         {
+            // Start runs before the first Update, and only Update changes the icon's colour.
+            openIconColor = icon.color;
+
             trigger.OnPointerEnter.Subscribe(OnPointerEnter).AddTo(this);
             trigger.OnPointerExit.Subscribe(OnPointerExit).AddTo(this);
         }
 
         public void SetUp(Vector3Int field, bool isPicked, Action<Vector3Int> clickCallback, Func<Vector3Int, bool> interactableFunc)
         {
+            // A visible slot that is set up again for the same field keeps its running fade. In the
+            // other cases the old look belongs to another town or was not on screen.
+            skipLockFade |= this.field != field || !gameObject.activeInHierarchy;
+
             this.field = field;
             this.clickCallback = clickCallback;
             this.interactableFunc = interactableFunc;
@@ -76,14 +100,48 @@
         {
             // This is polled every frame because picking one town can change whether every other
             // slot is allowed, and the other slots get no event about it. SetUp must therefore
-            // supply interactableFunc before the slot's first Update.
+            // supply interactableFunc before the slot's first Update. The same poll advances the
+            // lock fade, so an answer that flips during a fade simply turns the fade round.
             SetInteractable(interactableFunc(field));
         }
 
         private void SetInteractable(bool isInteractable)
         {
             toggle.SwitchButton(isInteractable);
-            label.color = isInteractable ? defaultColor : lockedColor;
+            UpdateLockLook(isInteractable ? 0f : 1f);
+        }
+
+        private void UpdateLockLook(float targetAmount)
+        {
+            // MoveTowards ends exactly on its target, so the comparison is safe for these floats.
+            if (!skipLockFade && lockAmount == targetAmount)
+            {
+                return;
+            }
+
+            lockAmount = skipLockFade ? targetAmount : GetNextLockAmount(targetAmount);
+            skipLockFade = false;
+
+            ApplyLockLook();
+        }
+
+        private float GetNextLockAmount(float targetAmount)
+        {
+            if (lockFadeDuration <= 0f)
+            {
+                return targetAmount;
+            }
+
+            float step = Time.unscaledDeltaTime / lockFadeDuration;
+            return Mathf.MoveTowards(lockAmount, targetAmount, step);
+        }
+
+        private void ApplyLockLook()
+        {
+            float easedAmount = Mathf.SmoothStep(0f, 1f, lockAmount);
+
+            label.color = Color.Lerp(defaultColor, lockedColor, easedAmount);
+            icon.color = Color.Lerp(openIconColor, openIconColor * lockedIconTint, easedAmount);
         }
 
         private void OnClicked(bool isOn)
